A storage description that contains mistakes is either accepted silently or rejected with an error that does not say what is wrong. A misspelled storage type quietly becomes a DBMS storage. A non-numeric column length surfaces as a bare FormatException. A duplicated storage element merges its columns with those of another element. Duplicate or nameless columns slip through. Loading a description should instead fail with a storage error that names the storage and the faulty column or value. This matters because a broken description otherwise shows up much later as strange storage behaviour.

The class reads one element under /Storages, named by the storage nickname, and turns it and its column children into a StorageDescription. It checks two things: the element exists, and it has at least one column. Everything else is taken as written. The attribute values are mapped with quiet defaults.

The first weak spot is in Create. It finds the storage element with SelectSingleNode and then looks up the columns with the absolute query "/Storages/{nickName}/column". The comment already admits that this works by document position and not relative to the node just found. If the description file holds two inp elements, for example from a bad merge, the storage settings come from the first one. The column list, however, holds the columns of both. Two elements with three columns each give six column descriptions, and nothing reports the duplicate. I want Create to select all matching elements and refuse when there is more than one. It should then query "column" relative to the single node. Two inp elements then produce a storage error saying the storage is described 2 times.

The nickname is also pasted into the XPath text unchecked. The calls I know of pass fixed literals like "inp" or "bck", so this is mostly a matter of clear errors. A null or empty nickname yields "/Storages/", which makes the XPath engine throw its own exception. A nickname with a space or a colon does the same, or worse, gets read as a namespace prefix. Before building the query, I check that the nickname is a valid non-colonized XML name using XmlConvert.VerifyNCName, and report a StorageException if it is not. VerifyNCName throws instead of returning a flag. So I wrap it in a small private predicate that catches XmlException, and I test for null or empty first, because VerifyNCName throws ArgumentNullException for those.

The column constructor has the second group of problems. Length goes through Convert.ToInt32. So length="abc" throws FormatException, and a huge number throws OverflowException. Neither says which storage or column is at fault. A negative value such as "-5" is accepted as -5, although a negative width makes no sense for a column. I switch to int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same plain integers as before, including surrounding whitespace and a sign. Any failure, or a result below zero, becomes a StorageException that names the column and the offending text. A missing length still becomes 0, exactly as now.

A column without a name is accepted today and gets an empty Name. Whatever later uses ColumnNames then works with an empty identifier. I reject a name that is empty or only whitespace. The index attribute is compared against "yes" only. So "Yes" or "true" silently produces an unindexed column, which is exactly the kind of typo that goes unnoticed. I keep "yes" as the only value that sets IsIndexed. I also allow "no" and a missing attribute, and treat anything else as an error.

For these messages the column needs to know its storage. I do not want to change the public constructor signature of StorageColumnDescription. Instead I take the name of the node's parent, which in the Create path is the storage element itself. If the node has no parent, an empty string stands in. I am working inside a struct constructor with get-only auto properties. So I gather everything into locals first and assign the properties at the end, never reading Name before all properties are set. That avoids the definite-assignment error a struct constructor would raise. Throwing from the constructor before the assignments is fine.

The storage type has a similar hole. Anything other than the exact text "file" becomes DBMS, so type="fiel" or type="File" gives a DBMS storage without a word. I keep "file" for File. I keep "dbms" and a missing attribute for DBMS, since a missing attribute is DBMS today and existing descriptions may rely on that default. Any other value is refused. This is a visible change: a description that currently loads with an unusual type string will now fail. That is the point of the task, but it is the one place where a working installation could be affected. The descriptions shipped with the program probably use only "file" and "dbms", and that still has to be checked.

Duplicate column names are the last gap. The column array is filled in document order with no check. I collect names in a HashSet while filling the array and throw on the second occurrence. I compare ordinally, so "Id" and "ID" still count as different columns. Making that stricter would guess at how the file and DBMS back ends treat case, and the task does not need it. This needs System.Collections.Generic, and TryParse needs System.Globalization, so both usings are added.

All new failures go through one private helper that formats "Storage description '{nickName}' is invalid: …" and returns a StorageException for the caller to throw. Returning instead of throwing keeps the throw statements visible at each check, so the compiler still sees the paths as terminating. I use StorageException on purpose. Callers creating the storages already have to expect it from Create, because a missing element or missing columns throw it. Adding new resource strings would mean touching the resources, which this task does not cover, so the messages are written inline.

Some things stay exactly as they are. A missing storage element or a storage without columns still throws StorageException with the StorageDescriptionCantFind resource text. The Directory fallback to the nickname is unchanged, and so are the column order and the Type, Description and DefaultName/EnglishName values for valid input. The internal constructor that only sets NickName is untouched. ColumnDescriptions stays null there, and StorageAttributes already handles that.

Here are the examples, old versus new. An inp element with a column name="Sum" length="12a" throws FormatException today with the runtime's generic message. After the change it throws StorageException saying that storage description 'inp' is invalid because column 'Sum' has invalid length '12a'. An err element with type="DBMS" in upper case becomes a DBMS storage today by accident, since it is not "file". After the change it is rejected as an unknown storage type 'DBMS'. That case shows the type check is strict and case-sensitive, matching how "file" has always been compared.

Tests should pin down several cases. A valid description with file and dbms types and a missing type loads unchanged. A duplicated storage element fails instead of merging columns. A relative column query ignores column nodes of another storage with the same path. Lengths "abc", "-1" and "99999999999" each raise StorageException. A missing length still gives 0, and an empty name fails. Index values "yes", "no" and missing are accepted, while "Yes" fails. Two columns with the same name fail. A nickname such as "a b" or null fails with StorageException rather than an XPath error. The exception documentation on Create also needs updating to mention the new reasons.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -29,16 +31,29 @@
             /// <param name="node">нода с описанием колонки</param>
             public StorageColumnDescription(XmlNode node)
             {
-                // A missing attribute gives an empty string, never null, so Length below can read
-                // length.Length safely.
-                Name = GetAttributeValue(node, @"name");
+                // A missing attribute gives an empty string, never null, so the checks below can
+                // read the values safely.
+                string storage = node.ParentNode == null ? string.Empty : node.ParentNode.Name;
+                string name = GetAttributeValue(node, @"name");
+                if (name.Trim().Length == 0)
+                    throw DescriptionError(storage, "a column has no name");
+                string length = GetAttributeValue(node, @"length");
+                // A missing length becomes 0; anything else must be a non-negative whole number.
+                int parsedLength = 0;
+                if (length.Length > 0 &&
+                    (!int.TryParse(length, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLength) || parsedLength < 0))
+                    throw DescriptionError(storage, "column '{0}' has invalid length '{1}'", name, length);
+                // Only the exact text "yes" marks a column as indexed; "no" or a missing attribute
+                // leave it unindexed, any other value is an error.
+                string index = GetAttributeValue(node, @"index");
+                if (index.Length > 0 && index != "yes" && index != "no")
+                    throw DescriptionError(storage, "column '{0}' has invalid index value '{1}'", name, index);
+
+                Name = name;
                 Description = GetAttributeValue(node, @"desc");
-                string length = GetAttributeValue(node, @"length");
-                // A non-numeric length value throws FormatException; a missing one becomes 0.
-                Length = length.Length > 0 ? Convert.ToInt32(length) : 0;
+                Length = parsedLength;
                 Type = GetAttributeValue(node, @"type");
-                // Only the exact text "yes" marks a column as indexed.
-                IsIndexed = GetAttributeValue(node, @"index") == "yes";
+                IsIndexed = index == "yes";
             }
         }
 
@@ -54,17 +69,21 @@
         /// </summary>
         /// <param name="xdoc">XML-документ с описанием хранилищ</param>
         /// <param name="nickName">nickname описуемого хранилища</param>
-        /// <exception cref="StorageException">Когда описание хранилища не найдено.</exception>
+        /// <exception cref="StorageException">Когда описание хранилища не найдено или некорректно.</exception>
         public static StorageDescription Create(XmlDocument xdoc, string nickName)
         {
-            // nickName is inserted into an XPath expression as it is, so it must be a valid
-            // element name.
-            XmlNode descriptionXmlNode = xdoc.SelectSingleNode(String.Format(@"/Storages/{0}", nickName));
-            if (descriptionXmlNode == null)
+            // nickName is inserted into an XPath expression, so it must be a valid element name.
+            if (String.IsNullOrEmpty(nickName) || !IsValidElementName(nickName))
+                throw DescriptionError(nickName, "the nickname is not a valid element name");
+            XmlNodeList descriptionXmlNodes = xdoc.SelectNodes(String.Format(@"/Storages/{0}", nickName));
+            if (descriptionXmlNodes == null ||
+                descriptionXmlNodes.Count == 0)
                 throw new StorageException(String.Format(Properties.Resources.StorageDescriptionCantFind, nickName));
-            // An absolute path is used, so the query finds the columns by document position, not
-            // relative to the node just found.
-            XmlNodeList columnXmlNodes = descriptionXmlNode.SelectNodes(String.Format(@"/Storages/{0}/column", nickName));
+            if (descriptionXmlNodes.Count > 1)
+                throw DescriptionError(nickName, "the storage is described {0} times", descriptionXmlNodes.Count);
+            XmlNode descriptionXmlNode = descriptionXmlNodes[0];
+            // A relative path is used, so only the columns of the node just found are taken.
+            XmlNodeList columnXmlNodes = descriptionXmlNode.SelectNodes(@"column");
             if (columnXmlNodes == null ||
                 columnXmlNodes.Count == 0)
                 throw new StorageException(String.Format(Properties.Resources.StorageDescriptionCantFind, nickName));
@@ -89,8 +108,14 @@
 
             EnglishName = GetAttributeValue(descriptionXmlNode, @"lname");
 
-            // type is file or dbms
-            Type = GetAttributeValue(descriptionXmlNode, @"type") == "file" ? Cfg.EnumTypes.StorageType.File : Cfg.EnumTypes.StorageType.DBMS;
+            // type is file or dbms; a missing type means dbms
+            string type = GetAttributeValue(descriptionXmlNode, @"type");
+            if (type == "file")
+                Type = Cfg.EnumTypes.StorageType.File;
+            else if (type == string.Empty || type == "dbms")
+                Type = Cfg.EnumTypes.StorageType.DBMS;
+            else
+                throw DescriptionError(nickName, "unknown storage type '{0}'", type);
 
             // directory with storage files
             string dir = GetAttributeValue(descriptionXmlNode, @"dir");
@@ -102,9 +127,12 @@
 
             // read storage columns
             ColumnDescriptions = new StorageColumnDescription[columnXmlnodes.Count];
+            var columnNames = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < columnXmlnodes.Count; i++)
             {
                 ColumnDescriptions[i] = new StorageColumnDescription(columnXmlnodes[i]);
+                if (!columnNames.Add(ColumnDescriptions[i].Name))
+                    throw DescriptionError(nickName, "column '{0}' is described more than once", ColumnDescriptions[i].Name);
             }
         }
 
@@ -119,5 +147,29 @@
         	var attribute = node.Attributes[attrname];
             return attribute == null ? string.Empty : attribute.Value;
         }
+
+        /// <summary>
+        /// Проверить, что имя годится как имя элемента в XPath-выражении
+        /// </summary>
+        private static bool IsValidElementName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Создать исключение о некорректном описании хранилища
+        /// </summary>
+        private static StorageException DescriptionError(string nickName, string format, params object[] args)
+        {
+            return new StorageException(String.Format("Storage description '{0}' is invalid: {1}", nickName, String.Format(format, args)));
+        }
     }
 }
